The Rijndael helpers only accept and return strings. Plaintext always goes through UTF-16, and ciphertext always comes back as Base64. Binary data such as a file's contents or a byte blob from another API therefore cannot be encrypted with the same password-derived scheme. Squeezing such bytes through a string first is lossy: odd lengths and unpaired surrogates get replaced during decoding. Callers should be able to encrypt and decrypt raw bytes with the same key derivation. The existing string methods must keep producing exactly the same output, because stored settings already depend on it.

Right now `DESEncrypt` does three things in one body. It turns `InputText` into UTF-16 bytes, runs them through a Rijndael transform whose key and IV come from `PasswordDeriveBytes`, and Base64-encodes the result. `DESDecrypt` mirrors this. It Base64-decodes, decrypts with a single `cryptoStream.Read` into a buffer as long as the ciphertext, and turns the first `DecryptedCount` bytes back into a string with `Encoding.Unicode`. The actual cipher work sits between those two text conversions, and nothing outside can reach it.

The gap is plain once someone has bytes rather than text. To use these methods today they would first have to make a string out of the bytes, and `Encoding.Unicode` is not a faithful container for arbitrary bytes. Take the two bytes 0xFF, 0xD8. Read as little-endian UTF-16 they form the code unit 0xD8FF, a lone high surrogate. The decoder replaces it with U+FFFD, so converting to a string and back gives 0xFD, 0xFF. A three-byte input has an odd length, and the last byte cannot form a whole character at all. `base642String`/`String2base64` have the same problem, so there is no workaround inside this class.

What I want is a pair of byte-level methods, `DESEncryptBytes(byte[], string)` returning `byte[]` and `DESDecryptBytes(byte[], string)` returning `byte[]`. They carry exactly the cipher core that the string methods have now. The string methods then become thin wrappers. `DESEncrypt` gets the UTF-16 bytes, calls `DESEncryptBytes` and Base64-encodes. `DESDecrypt` Base64-decodes, calls `DESDecryptBytes` and decodes UTF-16. With that split there is one copy of the key derivation per direction rather than two that could drift apart.

I prefer this over copying the body into separate byte methods and leaving the string ones alone. The comments in the file already stress that encrypt and decrypt must derive the salt the same way and must request the 32 key bytes before the 16 IV bytes. A third and fourth copy of that derivation would be one more place to get the order wrong. I also do not want the byte methods to return Base64. The point is to give callers raw ciphertext they can write to a stream or file. Base64 stays the business of the string wrappers.

The string output must not move by a single character. The settings code writes `DESEncrypt(Password, …)` into serialized data and reads it back with `DESDecrypt`. Mail setup decrypts a stored SMTP password the same way. A test also checks that a known `DESEncrypt` result appears inside a SOAP payload. So the wrapper feeds `DESEncryptBytes` exactly the same `Encoding.Unicode.GetBytes(InputText)` array the old body used. The byte method keeps the salt from `Password.Length.ToString()` in ASCII, the `PasswordDeriveBytes` instance, the 32-then-16 order, the `Write` and `FlushFinalBlock`, and `memoryStream.ToArray()`. Base64 of that array is then the same string as before. For "Passwört" with "schluessel", the plaintext is 16 UTF-16 bytes and the salt is the two ASCII bytes of "10", both now and after the change.

On the decrypt side, the old code read once into `new byte[EncryptedData.Length]` and passed `PlainText, 0, DecryptedCount` to `GetString`. `DESDecryptBytes` keeps that single read. It then copies the first `DecryptedCount` bytes into a fresh array with `Array.Copy` and returns it. The comment about the buffer fitting and `DecryptedCount` cutting off the rest stays true. `Encoding.Unicode.GetString` on that trimmed array gives the same characters as the old ranged call on the full buffer, so `DESDecrypt` returns the same string. I leave the read strategy itself alone. Changing how many bytes one call returns is a separate question, and mixing it in would make the string path behave differently from today in a way nobody asked for.

Exceptions stay where callers expect them. An invalid Base64 `InputText` still throws `FormatException` from `Convert.FromBase64String`, now before any cipher object is created instead of right after one. Callers cannot observe that difference. A null `InputText` to `DESEncrypt` still fails in `GetBytes` before anything else. A null `Password` still fails at `Password.Length` when the salt is derived, now inside the byte method. A wrong password on decrypt still surfaces from the crypto stream as before.

The file sets every local to null before returning. The new methods follow that habit for the objects they create: the cipher, salt, derivation object, transform and both streams. The thin wrappers null the two arrays they hold. I do not null the incoming parameters inside the byte methods, because that would only touch the local copy of the reference. For the same reason the old `EncryptedData = null` and `PlainText = null` lines move to the wrappers, where those variables are now locals.

Two comments mention `DESDecrypt` by name as the counterpart that must derive the salt the same way and request key and IV in the same order. After the split that work happens in `DESDecryptBytes`, so both comments must name it instead, or they would point at a method that no longer does the derivation. The comment on `FlushFinalBlock` moves into the byte method unchanged, because its statement still holds there.

Names other code relies on stay as they are. `DESEncrypt` and `DESDecrypt` keep their signatures and return types, and `Encrypt`, `Decrypt`, `String2base64` and `base642String` are untouched. The two new methods are purely additive. Their doc comments say plainly that they take or return raw bytes, not Base64, and a comment in `DESEncrypt` says it gives the same bytes as `DESEncryptBytes` on the UTF-16 text, only Base64 encoded.

Edge cases for the byte methods: an empty array encrypts to one padded block and decrypts back to an empty array. The single `Read` returns 0 in that case, and `new byte[0]` with a zero-length `Array.Copy` is fine. Odd-length input is no longer a problem at all, since no text encoding is involved. The 0xFF, 0xD8 example comes back as 0xFF, 0xD8 instead of 0xFD, 0xFF.

A test should pin down the round trip of arbitrary bytes, including an odd-length array with 0xFF, 0xD8 in it and an empty array. It should also check that `DESEncrypt(text, pw)` equals `Convert.ToBase64String(DESEncryptBytes(Encoding.Unicode.GetBytes(text), pw))` for a sample like "Passwört". That equality is what guarantees stored passwords still decrypt. The existing string round trip and the SOAP containment check should keep passing unchanged.

@@ -71,17 +71,35 @@
 		/// <param name="Password">Password to use for encrypting</param>
 		public static string DESEncrypt(string InputText, string Password)
 		{
+			// Same bytes as DESEncryptBytes returns for the UTF-16 text, only Base64 encoded.
+			byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
+			byte[] CipherBytes = DESEncryptBytes(PlainText, Password);
+			string EncryptedData = Convert.ToBase64String(CipherBytes);
+
+			PlainText = null;
+			CipherBytes = null;
+
+			return EncryptedData;
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes with DES/Rijandel
+		/// </summary>
+		/// <param name="PlainText">Bytes to encrypt</param>
+		/// <param name="Password">Password to use for encrypting</param>
+		/// <returns>Encrypted bytes, not Base64 encoded</returns>
+		public static byte[] DESEncryptBytes(byte[] PlainText, string Password)
+		{
 			RijndaelManaged RijndaelCipher = new RijndaelManaged();
-			byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
 
 			// The salt is the password length as ASCII digits, e.g. a 12-character password gives
-			// the two bytes of "12". DESDecrypt derives it the same way.
+			// the two bytes of "12". DESDecryptBytes derives it the same way.
 			byte[] Salt = System.Text.Encoding.ASCII.GetBytes(Password.Length.ToString());
 
 			PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
 
 			// The key (32 bytes) is taken before the IV (16 bytes) from one derivation stream.
-			// DESDecrypt must request them in the same order to get the same pair.
+			// DESDecryptBytes must request them in the same order to get the same pair.
 			ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
@@ -93,18 +111,14 @@
 			memoryStream.Close();
 			cryptoStream.Close();
 
-			string EncryptedData = Convert.ToBase64String(CipherBytes);
-			
 			RijndaelCipher = null;
-			PlainText = null;
 			Salt = null;
 			SecretKey = null;
 			Encryptor = null;
 			memoryStream = null;
 			cryptoStream = null;
-			CipherBytes = null;
-
-			return EncryptedData;
+
+			return CipherBytes;
 		}
 		
 		
@@ -158,9 +172,26 @@
 		/// <param name="Password">Password to use</param>
 		public static string DESDecrypt(string InputText, string Password)
 		{
+			byte[] EncryptedData = Convert.FromBase64String(InputText);
+			byte[] PlainText = DESDecryptBytes(EncryptedData, Password);
+			string DecryptedData = Encoding.Unicode.GetString(PlainText);
+
+			EncryptedData = null;
+			PlainText = null;
+
+			return DecryptedData;
+		}
+
+		/// <summary>
+		/// Decrypts raw bytes produced by DESEncryptBytes with a given password
+		/// </summary>
+		/// <param name="EncryptedData">Encrypted bytes, not Base64 encoded</param>
+		/// <param name="Password">Password to use</param>
+		/// <returns>Decrypted bytes</returns>
+		public static byte[] DESDecryptBytes(byte[] EncryptedData, string Password)
+		{
 			RijndaelManaged RijndaelCipher = new RijndaelManaged();
 
-			byte[] EncryptedData = Convert.FromBase64String(InputText);
 			byte[] Salt = System.Text.Encoding.ASCII.GetBytes(Password.Length.ToString());
 
 			PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
@@ -174,11 +205,11 @@
 			int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
 			memoryStream.Close();
 			cryptoStream.Close();
-			string DecryptedData = Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
+			byte[] DecryptedData = new byte[DecryptedCount];
+			Array.Copy(PlainText, DecryptedData, DecryptedCount);
 
 
 			RijndaelCipher = null;
-			EncryptedData = null;
 			Salt = null;
 			SecretKey = null;
 			Decryptor = null;
